When the driver meets a device whose source type it does not know, it stops with only "Bad tree structure". Nobody reading that can tell which type was rejected or which ones the driver handles. The error should name the offending type and list every supported one, and that list must never drift from what the driver really builds. A message with no source type should still fail with the same kind of error. All types supported today must keep giving the same nodes. The reader type, also registered separately at startup, should no longer be spelled out twice in code.

createDelegate is one long switch on msg.SourceType. It has eighteen cases, each returning a freshly built node, and a default branch that throws InvalidOperationException with the fixed text "Bad tree structure". The value that caused the failure is in hand at that moment and is thrown away, so the text is the same for a mistyped name, a device type nobody has added yet and a message with no type at all.

The missing name is easy to put right: the default branch could simply include msg.SourceType. The list of supported types is harder. A switch cannot be enumerated, so its labels are unavailable to the code that writes the message. Keeping the switch would mean a second, handwritten list of eighteen names beside it, and the first person to add a case and forget the list would make the error lie. That is the drift I want to rule out.

So I turn the mapping into data. A static dictionary, nodeFactories, goes from the source type string to a Func<Msg, TreeBase> that constructs the node. createDelegate looks the type up and invokes what it finds; when it finds nothing, it reads the supported names from the keys of that same dictionary. Whatever can be built is listed, and whatever is listed can be built, because both come from one object.

I considered reflection, finding node classes by an attribute or a naming rule, and reject it. Several source types share a class: LENELOG_LOGICAL_DEVICE and LENELOG_INTR_ZONE both give IntrusionZone, and the onboard and offboard relay classes each serve two types as well. The reader inputs and outputs need a generic argument and an extra string on top. Explicit entries express all of that directly, with the same constructor calls as now, and the compiler still checks each one.

The signature of createDelegate stays as it is, so it can still be handed to Root in the same way. Each factory receives the same msg and runs only when its type is looked up, so building the table constructs no nodes. Each lookup that succeeds still creates a new object, never a shared one.

Matching does not change either. A switch on strings compares them exactly, including case, and a Dictionary with string keys and the default comparer does the same. A type written as "lenelog_area" is rejected today and is still rejected. I don't want to loosen that here, since accepting new spellings is a separate decision.

The null case needs care. With the switch, a null SourceType falls to the default branch and gives InvalidOperationException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would quietly change the exception type for anyone catching the present one. I therefore test for null before the lookup and let that case fall through to the same throw. Formatting a null gives an empty string, so the message shows a pair of empty quotes, which is a fair picture of a message with no type.

Two inputs show the effect. For "LENELOG_AREA" the present code returns new Area(msg), and the table entry does exactly the same. For an unlisted type such as "LENELOG_DOOR" the present text is just "Bad tree structure". The new text begins with: Bad tree structure: source type "LENELOG_DOOR" is not supported. Supported types: LENELOG_ALARM_INPUT, LENELOG_ALARM_OUTPUT, LENELOG_ALARM_PANEL, LENELOG_AREA, and then carries on through the remaining names.

I keep "Bad tree structure" at the front so that anyone searching logs for those words still finds them. Code that compares the whole message for equality would notice the difference; that seems unlikely for an exception text, but it is worth a quick search before this goes in. The names are sorted ordinally because a Dictionary does not promise any order for its keys, and a steady alphabetical list is easier to scan and to assert on. The sorting happens only on the failure path, so its cost does not matter.

One thing gets weaker. Two equal case labels are a compile error, whereas two equal keys in a collection initializer compile and then throw when the table is built. That failure is loud, and it comes at the latest when the first node is requested, because createDelegate touches the table for any message that has a type. Index-style initialization would be worse, since the later entry would silently win. I accept the trade and say so in the comment above the table, where somebody adding an entry will read it.

The reader type is a smaller instance of the same problem. "LENELOG_READER" is a case label in createDelegate and also a literal passed to SprParser.InitReaderTypes in Main. If one were changed without the other, the driver would build Reader nodes for one name while the parser probably treated another as the reader. A constant, ReaderSourceType, used in both places removes that possibility. The value and the one-element string array passed to the parser are the same as now. I don't derive that array from the table, because only this one type is registered, and the neighbouring comment says the reader inputs and outputs are deliberately left out.

The other comments have to follow the code. The file header should mention the table, the advice that a new device type needs its own case must now speak of an entry and sit with the table, and the remark about the generic argument and the string moves along with the four reader input and output entries. The summary on createDelegate should describe the richer error and the missing-type case.

Tests should pin the full mapping: each of the eighteen source types against its node class, with the four generic arguments checked for the reader inputs and outputs. They should also check that an unknown type raises InvalidOperationException whose message contains that type and all eighteen supported names, and that a null type raises the same exception and not ArgumentNullException. The mapping test would also expose a duplicate entry at once, since the table could not be built, and that makes up for the compile-time check the switch used to give.

@@ -1,8 +1,9 @@
 /*
  * Starts the driver process. It checks that a first command-line argument is present, fills
  * SprParser's parameter tables, and runs a DebugForm around a Root tree built from that argument.
- * The tree is given createDelegate, which turns a message into a node object chosen by its
- * SourceType string. Without arguments, only an error box is shown and Main returns.
+ * The tree is given createDelegate, which turns a message into a node object by looking its
+ * SourceType string up in the nodeFactories table. Without arguments, only an error box is shown
+ * and Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,56 +19,58 @@
     internal static class Program
     {
         /// <summary>
-        /// Picks the node class from msg.SourceType, and several source types share one class; for
-        /// example, LENELOG_LOGICAL_DEVICE also yields IntrusionZone. Any unlisted type throws
-        /// InvalidOperationException, so a new device type needs its own case here.
+        /// Source type of a reader, used both for its node and for the registration in Main.
+        /// </summary>
+        private const string ReaderSourceType = "LENELOG_READER";
+
+        /// <summary>
+        /// Maps every supported source type to the construction of its node. Several source types
+        /// share one class; for example, LENELOG_LOGICAL_DEVICE also yields IntrusionZone. A new device
+        /// type needs its own entry here; a type listed twice throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Msg, TreeBase>> nodeFactories =
+            new Dictionary<string, Func<Msg, TreeBase>>
+            {
+                {"LENELOG_BADGE_TYPE", msg => new BadgeType(msg)},
+                {"LENELOG_PANEL", msg => new Panel(msg)},
+                {"LENELOG_ALARM_PANEL", msg => new AlarmPanel(msg)},
+                {"LENELOG_ALARM_INPUT", msg => new AlarmInput(msg)},
+                {"LENELOG_ALARM_OUTPUT", msg => new AlarmOutput(msg)},
+                {"LENELOG_AREA", msg => new Area(msg)},
+                {ReaderSourceType, msg => new Reader(msg)},
+                // The generic argument picks the configuration object type, and the string is passed
+                // to the constructor as it stands. The four reader input and output entries differ
+                // only in these two values.
+                {"LENELOG_READER_INPUT1", msg => new ReaderInput<CfgObjects.LNLReaderInput1>(msg, "LNL_ReaderInput1")},
+                {"LENELOG_READER_INPUT2", msg => new ReaderInput<CfgObjects.LNLReaderInput2>(msg, "LNL_ReaderInput2")},
+                {"LENELOG_READER_OUTPUT1", msg => new ReaderOutput<CfgObjects.LNLReaderOutput1>(msg, "LNL_ReaderOutput1")},
+                {"LENELOG_READER_OUTPUT2", msg => new ReaderOutput<CfgObjects.LNLReaderOutput2>(msg, "LNL_ReaderOutput2")},
+                {"LENELOG_INTR_AREA", msg => new IntrusionArea(msg)},
+                {"LENELOG_INTR_ZONE", msg => new IntrusionZone(msg)},
+                {"LENELOG_ONBRELAY", msg => new OnBoardRelay(msg)},
+                {"LENELOG_OFFBRELAY", msg => new OffBoardRelay(msg)},
+                {"LENELOG_LOGICAL_DEVICE", msg => new IntrusionZone(msg)},
+                {"LENELOG_LOGICAL_SUB_DEVICE", msg => new OnBoardRelay(msg)},
+                {"LENELOG_ELEVATOR_TERMINAL", msg => new OffBoardRelay(msg)}
+            };
+
+        /// <summary>
+        /// Builds the node that nodeFactories gives for msg.SourceType. A missing or unlisted type
+        /// throws InvalidOperationException, which names the type and lists the supported ones.
         /// </summary>
         private static TreeBase createDelegate(Msg msg)
         {
-            switch (msg.SourceType)
-            {
-                case "LENELOG_BADGE_TYPE":
-                    return new BadgeType(msg);
-                case "LENELOG_PANEL":
-                    return new Panel(msg);
-                case "LENELOG_ALARM_PANEL":
-                    return new AlarmPanel(msg);
-                case "LENELOG_ALARM_INPUT":
-                    return new AlarmInput(msg);
-                case "LENELOG_ALARM_OUTPUT":
-                    return new AlarmOutput(msg);
-                case "LENELOG_AREA":
-                    return new Area(msg);
-                case "LENELOG_READER":
-                    return new Reader(msg);
-                case "LENELOG_READER_INPUT1":
-                    // The generic argument picks the configuration object type, and the string is
-                    // passed to the constructor as it stands. The four reader input and output
-                    // cases differ only in these two values.
-                    return new ReaderInput<CfgObjects.LNLReaderInput1>(msg, "LNL_ReaderInput1");
-                case "LENELOG_READER_INPUT2":
-                    return new ReaderInput<CfgObjects.LNLReaderInput2>(msg, "LNL_ReaderInput2");
-                case "LENELOG_READER_OUTPUT1":
-                    return new ReaderOutput<CfgObjects.LNLReaderOutput1>(msg, "LNL_ReaderOutput1");
-                case "LENELOG_READER_OUTPUT2":
-                    return new ReaderOutput<CfgObjects.LNLReaderOutput2>(msg, "LNL_ReaderOutput2");
-                case "LENELOG_INTR_AREA":
-                    return new IntrusionArea(msg);
-                case "LENELOG_INTR_ZONE":
-                    return new IntrusionZone(msg);
-                case "LENELOG_ONBRELAY":
-                    return new OnBoardRelay(msg);
-                case "LENELOG_OFFBRELAY":
-                    return new OffBoardRelay(msg);
-                case "LENELOG_LOGICAL_DEVICE":
-                    return new IntrusionZone(msg);
-                case "LENELOG_LOGICAL_SUB_DEVICE":
-                    return new OnBoardRelay(msg);
-                case "LENELOG_ELEVATOR_TERMINAL":
-                    return new OffBoardRelay(msg);
-                default:
-                    throw (new InvalidOperationException("Bad tree structure"));
-            }
+            string sourceType = msg.SourceType;
+            Func<Msg, TreeBase> factory;
+            // TryGetValue throws on a null key, so a missing type goes straight to the error below.
+            if (sourceType != null && nodeFactories.TryGetValue(sourceType, out factory))
+                return factory(msg);
+
+            var supported = new List<string>(nodeFactories.Keys);
+            supported.Sort(StringComparer.Ordinal);
+            throw (new InvalidOperationException(string.Format(
+                "Bad tree structure: source type \"{0}\" is not supported. Supported types: {1}",
+                sourceType, string.Join(", ", supported.ToArray()))));
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
                 });
                 // Only LENELOG_READER is registered as a reader type, not the reader input or
                 // output types that createDelegate handles.
-                SprParser.InitReaderTypes(new [] { "LENELOG_READER" });
+                SprParser.InitReaderTypes(new [] { ReaderSourceType });
                 // Both WinForms setup calls must come before the first window is created, because
                 // SetCompatibleTextRenderingDefault throws if it is called later.
                 Application.EnableVisualStyles();
